The kept footstep loop in ComAudioPlayer does not follow the character properly. An environment change restarts the loop even when the new surface uses the same sound, so steps stutter for no reason. If the sound table has no entry for the new surface, the old surface's steps keep playing. A Walk or Run request made while movement is disabled starts a loop only to stop it straight away.

Footsteps should carry on uninterrupted when the sound would not change, go silent when the new surface has no sound, and never start while movement is disabled. Other action sounds should behave as before.

The footstep sound is the only one this component holds on to, in _audioEffect, and three things decide whether it is right: the action, the environment and whether movement is enabled. The present code consults all three, but at the wrong moment or with the wrong question. That gives three separate symptoms with a common root: nothing records which sound the kept loop actually is, and starting a loop is tangled up with ending the previous one.

The first symptom is in the update path. When newEnv differs from _lastEnv, the code stores the new value, derives Walk or Run from moveType and calls PlayActionAudio unconditionally. Yet the choice of sound only distinguishes Water from everything else: Run gives 9 in Water and 6 otherwise, Walk gives 10 in Water and 5 otherwise. A change between two environments that are both not Water therefore asks for the very sound that is already looping.

Take a running character that crosses from one dry environment to another. Under the present lines the kept loop is type 6, the environments differ, PlayActionAudio(Run, 1) picks 6 again, the old loop gets StopLoop and a fresh one starts. The player hears the step rhythm break although nothing audible should have changed. With the new lines the wanted type is 6, the kept type is 6, and the loop is left alone.

The same test cures a quieter variant. _lastEnv is documented as starting at the enum's default, and PlayActionAudio does not set it when it starts a loop. If walking begins in some other environment, the loop starts with the correct type, and the next environment comparison then sees a difference and starts it over. Comparing sound types handles this without PlayActionAudio having to write _lastEnv as well.

The second symptom sits in the playing code. While movement is enabled, the old loop is stopped only inside the branch that requires audioMeta to be non-null. If a job has a row for type 6 but none for type 9, running into Water leaves audioMeta null, so neither playing branch runs and the type 6 loop goes on sounding over water. With the new code the kept loop is ended first, whatever the lookup returned, and nothing replaces it. Silence is the honest result for a missing row, and it matches what already happens to the other sounds when audioMeta is null.

The third symptom is the order of the movement check. It comes after playing, and the comment beside it admits that a Walk or Run request made while movement is disabled starts the loop and stops it again at once. Since the call used is StopLoop and not an immediate stop, a stray footstep can probably be heard. Checking isEnable before Play3DSound avoids the question entirely. The kept loop still ends in that situation, as it does today.

For the shape of the solution I want one place that starts the loop and one that ends it. StartFootstepLoop ends the old loop, returns if there is no row or movement is disabled, and otherwise plays the sound and records its type. StopFootstepLoop clears both the effect and the recorded type. The default branch of the switch and the movement check for other sounds end the loop through the same method, so the two fields change together on those paths.

The update path also has to know which sound a given action and environment would need, before deciding whether to replay. Today that mapping lives inline in the Run and Walk cases. Repeating the four numbers in the update would invite them to drift apart, so I move the mapping into GetFootstepSoundType and let both cases and the update use it. The numbers themselves stay 5, 6, 9 and 10, because they are keys into the sound table.

A simpler idea would be to reduce the environment comparison to Water versus not Water. That would stop the restart between dry surfaces, but it would still restart a correct loop whenever _lastEnv lags behind what PlayActionAudio has started. It would also put a second copy of the Water rule in the update. Recording the type of the loop answers the real question directly.

Another option is to skip inside PlayActionAudio whenever the requested type is already playing. I decide against it. ComActionPlayer passes its action type and step straight into that method, and an explicit Walk or Run request restarts the loop today, possibly on purpose to line the sound up with the animation. Only the replay triggered by an environment change needs to be suppressed, so the test belongs at that call.

There are edge cases to keep intact. If no loop is kept when the environment changes, the effect is null, so the update still calls PlayActionAudio as it does now. If the move type no longer matches the loop, for instance a type 5 loop while moveType now maps to Run, the wanted type is 6 and the loop is replaced, again as now. IsFootstepLoopPlaying checks the effect as well as the type, so a call that yields no effect is not mistaken for a running loop.

Sounds that are not followed keep their path: the same Play3DSound call with the same arguments, followed by the movement check that ends a kept loop when isEnable is false. Footsteps return before that check, because their own start already covers it. Followed sounds still pass true for the follow argument, now written literally, since that method serves nothing else.

Two comments outside the method bodies stop being true and have to move with the code. The summary at the top says that every environment change replays the footstep sound, and the remark on _lastEnv says that the first moving update in any other environment replays the footsteps. Both should now say that the footsteps are checked and replayed only when a different sound is needed. The new field needs its own remark, including what 0 means.

Tests should pin down calls to the audio manager, if it can be substituted, which still has to be checked. A change between two dry environments during a type 6 loop should produce no new Play3DSound call and no StopLoop. A change into Water should stop type 6 and start type 9, or only stop type 6 when the job has no row for 9. A Run request with isEnable false should play nothing and end any kept loop, while a Damage request in the same state should still play its sound and end the loop.

@@ -3,8 +3,10 @@
  * into a numeric sound type, and for Walk and Run also uses the character's environment. It then
  * looks that type up together with the character's job in the sound table and plays a 3D sound.
  * Only Walk and Run sounds are kept in _audioEffect, so later calls can replace or stop them.
- * OnUpdate replays the footstep sound when the environment changes and keeps the kept sound at the
- * agent's position. OnDestroy stops that sound.
+ * The sound type of that loop is kept beside it. When the environment changes, OnUpdate replays the
+ * footstep sound only if the new environment needs a different type. A footstep loop never starts
+ * while movement is disabled, and it ends when the new type has no entry in the sound table.
+ * OnUpdate also keeps the kept sound at the agent's position. OnDestroy stops that sound.
  */
 using UnityEngine;
 
@@ -31,14 +33,7 @@
                 {
                     return;
                 }
-                if (envType == EnumEnvironmentType.Water)
-                {
-                    soundType = 9;
-                }
-                else
-                {
-                    soundType = 6;
-                }
+                soundType = GetFootstepSoundType(actionType, envType);
                 isFollow= true; 
                 break;
             }
@@ -70,14 +65,7 @@
                 {
                     return;
                 }
-                if (envType == EnumEnvironmentType.Water)
-                {
-                    soundType = 10;
-                }
-                else
-                {
-                    soundType = 5;
-                }
+                soundType = GetFootstepSoundType(actionType, envType);
                 isFollow = true;
                 break;
             }
@@ -104,8 +92,7 @@
                        if (moveComponent?.isEnable==false&& _audioEffect != null)
                        {
                            
-                           _audioEffect.StopLoop();
-                           _audioEffect = null;
+                           StopFootstepLoop();
                        }
                        return;
                    }
@@ -117,30 +104,74 @@
         gameData["job"] = (int)charComponent.GetJob();
         gameData["type"] = soundType;
         SoundPlayerMeta audioMeta =  Singleton<DaoManager>.Instance.Query(DBName.SoundPlayerDB, gameData) as SoundPlayerMeta; 
-        // A followed sound replaces the kept one, and the old loop is stopped first so two
-        // footstep loops never overlap. Other sounds are played without being kept.
-        if (audioMeta != null && isFollow)
-        {
-            _audioEffect?.StopLoop();
-            _audioEffect = null;
-            _audioEffect = MonoSingleton<AudioManager>.Instance.Play3DSound(audioMeta.Sound, 0.0f, true,isFollow,true, _agent.GetPos(),null,audioMeta.SoundSpeed);
-        }
-        else if (audioMeta != null)
+        // A followed sound replaces the kept one, even when there is no new sound to play.
+        if (isFollow)
+        {
+            StartFootstepLoop(soundType, audioMeta);
+            return;
+        }
+
+        // Other sounds are played without being kept.
+        if (audioMeta != null)
         {
             MonoSingleton<AudioManager>.Instance.Play3DSound(audioMeta.Sound, 0.0f, true, isFollow, true,
                  _agent.GetPos(), null,audioMeta.SoundSpeed);
         }
 
-        // Movement is checked after playing, so a Walk or Run request made while movement is
-        // disabled starts the loop and stops it again at once.
+        // Any of these actions also ends the kept loop once movement is disabled.
         if (!_agent.GetComponent<ComMove>().isEnable)
         {
-            if (_audioEffect != null)
-            {
-                _audioEffect.StopLoop();
-                _audioEffect = null;
-            }
-        }
+            StopFootstepLoop();
+        }
+    }
+
+    /// <summary>
+    /// The sound type of the footsteps for Walk or Run. Only Water differs from the other
+    /// environments; any action other than Walk is treated as Run.
+    /// </summary>
+    private int GetFootstepSoundType(EnumActionType actionType, EnumEnvironmentType envType)
+    {
+        bool isInWater = envType == EnumEnvironmentType.Water;
+        if (actionType == EnumActionType.Walk)
+        {
+            return isInWater ? 10 : 5;
+        }
+        return isInWater ? 9 : 6;
+    }
+
+    /// <summary>
+    /// Replaces the kept footstep loop. The old loop always ends first, so two loops never
+    /// overlap and the steps of the previous environment never linger.
+    /// </summary>
+    private void StartFootstepLoop(int soundType, SoundPlayerMeta audioMeta)
+    {
+        StopFootstepLoop();
+        // Without a sound for this type, or while movement is disabled, there are no footsteps.
+        if (audioMeta == null || !_agent.GetComponent<ComMove>().isEnable)
+        {
+            return;
+        }
+        _audioEffect = MonoSingleton<AudioManager>.Instance.Play3DSound(audioMeta.Sound, 0.0f, true, true, true,
+            _agent.GetPos(), null, audioMeta.SoundSpeed);
+        _footstepSoundType = soundType;
+    }
+
+    /// <summary>
+    /// Ends the kept footstep loop, if there is one, and forgets its sound type.
+    /// </summary>
+    private void StopFootstepLoop()
+    {
+        _audioEffect?.StopLoop();
+        _audioEffect = null;
+        _footstepSoundType = 0;
+    }
+
+    /// <summary>
+    /// Whether the kept footstep loop already plays the given sound type.
+    /// </summary>
+    private bool IsFootstepLoopPlaying(int soundType)
+    {
+        return _audioEffect != null && _footstepSoundType == soundType;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -161,10 +192,14 @@
         if (newEnv != _lastEnv)
         {
             _lastEnv = newEnv;
-            // An environment change replays the footstep sound so the loop matches the new environment.
             // WALK maps to Walk and any other move type maps to Run.
             var actionType = _agent.GetComponent<ComMove>().moveType==EnumMoveType.WALK?EnumActionType.Walk:EnumActionType.Run;
-            PlayActionAudio(actionType,1);
+            // The footsteps are replayed only when the new environment needs another sound. A loop
+            // that already plays the right one goes on without a break.
+            if (!IsFootstepLoopPlaying(GetFootstepSoundType(actionType, newEnv)))
+            {
+                PlayActionAudio(actionType,1);
+            }
         }
         if (_audioEffect != null)
         {
@@ -189,8 +224,14 @@
     /// </summary>
     private AudioEffect _audioEffect;
     /// <summary>
+    /// The sound type of the loop in _audioEffect, or 0 when no loop has been started or the last
+    /// one was ended by StopFootstepLoop.
+    /// </summary>
+    private int _footstepSoundType;
+    /// <summary>
     /// The last environment seen by OnUpdate. It starts at the enum's default, so the first moving
-    /// update in any other environment replays the footsteps.
+    /// update in any other environment checks the footsteps, and replays them only if the kept loop
+    /// does not have the right sound type.
     /// </summary>
     private EnumEnvironmentType _lastEnv;
 
